The disciple constructor takes an `orderLayer` argument and then ignores it. Every disciple view keeps whatever sorting order its prefab has, so overlapping disciples draw in an arbitrary order. The requested draw order should be applied to the view when it is created. It should survive a data refresh, and callers should be able to read it and change it later without rebuilding the disciple.

Today the constructor stores `_parent`, builds `_data`, instantiates the `UeThoVisual` prefab under `holder`, positions it at (cx, 0, cy) and calls `_visual.Init(this, _data)`. The `orderLayer` parameter is never read. Whatever sorting order the prefab's renderers carry is what gets drawn. A manager that passes, say, 5 for one disciple and 6 for another gets no difference at all. Both views draw at the prefab's own order, and Unity picks which overlaps which.

I want to store the value in a protected `_orderLayer` field so subclasses can see it. A private helper then walks the visual's renderers, including inactive ones, and sets each `sortingOrder` to it. The helper runs after `Init` in the constructor, not before, because `Init` may add or enable child renderers. For the same reason `UpdateData` reapplies it after its own `Init` call. A subclass that overrides `UpdateData` and calls the base gets this for free. One that skips the base probably needs checking, but nothing about it gets worse than today. A public getter and setter let the owner reorder a disciple at runtime, for example when two of them cross.

There is a choice of mechanism. A `SortingGroup` on the root would keep the prefab's internal ordering between child renderers. It would also need a new rendering import and a component added at runtime. Setting every renderer to the same order is simpler, and it matches how a single `int orderLayer` is handed in. The tradeoff is that any relative ordering between parts inside the prefab is flattened. If the prefab relies on that, the helper should add an offset instead. That is worth confirming against the prefab.

As edge cases, `Dispose` sets `_visual` to null, so a later call to the setter must not throw. It records the new value and returns without touching renderers. That keeps the getter truthful. The existing `UpdateData` still throws after `Dispose`, because its `_visual.Init` runs before the helper, and I am leaving that unchanged. Nothing else about positioning, `_data` or `Dispose` moves. Existing callers constructing with an `orderLayer` keep compiling and now simply get it honoured.

As an example, take a disciple built with orderLayer 5 whose prefab renderers sit at sortingOrder 0. Today they stay at 0 and the getter would not exist. Afterwards every renderer reports 5, and a refresh through `UpdateData` leaves them at 5. Calling the setter with 8 moves them all to 8. Calling it with 8 after `Dispose` just makes the getter return 8. A test should instantiate with a known layer and assert the renderer orders. It should then assert that they hold across `UpdateData`, that the setter changes them, and that the setter is harmless after `Dispose`.

@@ -13,13 +13,17 @@
     protected UeThoManager _parent;
     protected Data_UeThoProperties _data;
     protected UeThoVisual _visual;
+    // Sorting order applied to every renderer of the visual.
+    protected int _orderLayer;
 
     /// <summary>
-    /// The disciple's view is made from its prefab under holder, at the map cell (cx, cy).
+    /// The disciple's view is made from its prefab under holder, at the map cell (cx, cy),
+    /// and all its renderers are drawn with orderLayer as their sorting order.
     /// </summary>
     public UeTho(UeThoManager parent, DeTuData data, Transform holder, int orderLayer)
     {
         _parent = parent;
+        _orderLayer = orderLayer;
         // _data has to be built before Init below, because Init receives this object.
         _data = new Data_UeThoProperties(data);
         _visual = UnityEngine.Object.Instantiate(Resources.Load<UeThoVisual>("Prefabs/UeTho/UeThoVisual"), holder);
@@ -27,6 +31,8 @@
         // for example cx=3, cy=7 gives (3, 0, 7).
         _visual.transform.position = new Vector3(data.cx, 0, data.cy);
         _visual.Init(this, _data);
+        // Applied after Init so renderers set up by Init are sorted too.
+        ApplyOrderLayer();
     }
     public virtual void UpdateData(DeTuData data)
     {
@@ -35,6 +41,7 @@
         // Dispose throws a NullReferenceException.
         _data = new Data_UeThoProperties(data);
         _visual.Init(this, _data);
+        ApplyOrderLayer();
     }
     public virtual void UpdateInfoAttackByPlayerSelect(UeTho_Target_Model target) { }
     public int GetIdCharacterSpecial()
@@ -89,6 +96,25 @@
     public Transform GetVisualTransform()
     {
         return _visual.transform;
+    }
+    public int GetOrderLayer()
+    {
+        return _orderLayer;
+    }
+    public void SetOrderLayer(int orderLayer)
+    {
+        _orderLayer = orderLayer;
+        ApplyOrderLayer();
+    }
+    private void ApplyOrderLayer()
+    {
+        // After Dispose there is nothing to sort; the value is still kept for GetOrderLayer.
+        if (_visual == null) return;
+        Renderer[] renderers = _visual.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sortingOrder = _orderLayer;
+        }
     }
     public virtual void UpdateChiSo(Dictionary<int, long> Props) { }
     public virtual void Dispose(bool hopthe = false)
